When the distribution files table asks for the icon or destination cell template and the dictionary has no entry under that key, the provider returns null. Nothing signals the problem, and the table is left with a column that has no cell template. Those two columns should still get a usable, readable template in that case, as every other column does. Results for templates that are present must not change.

GetCellTemplate treats its columns unequally. For the icon and destination columns it reads this[DistributionFileIconTemplateKey] or this[DistributionFileDestinationTemplateKey], casts the result to DataTemplate and returns it. The ResourceDictionary indexer returns null for a key it does not hold, and casting null succeeds, so a missing entry leaves the method as a null template. Any other column gets the read-only string template from DefaultCellTemplateProvider. The two columns with special templates are therefore the only ones for which a missing entry in this dictionary turns into a null result.

The entries come from XAML and are tied to the code only by the text of the key, so renaming a key on one side still compiles. The class is also a public ResourceDictionary, which means its entries can be removed or replaced at run time. The table behavior exposes this object as its CellTemplateProvider, so the null goes to the table. How the table handles a null template still has to be checked, but at best the cell probably shows whatever WPF picks by default, without the styling of its neighbours.

I want both lookups to go through one helper, GetOwnCellTemplate, which returns the dictionary's template when there is one and the read-only string template otherwise. The alternative is to throw when the key is missing. That is louder, but it could take down a whole editor view over one cell's appearance, while this method already has a sensible fallback for columns it does not know. Text where an icon belongs is also easy to notice. The fallback lookup moves into GetReadOnlyTextTemplate, so the unknown-column branch and the missing-entry case cannot drift apart.

I keep the hard cast instead of switching to "as". An entry that exists but is not a DataTemplate throws InvalidCastException today, and that is a different mistake which should stay visible. The column comparisons and their order stay as they are, and so does the key used for the fallback. If the default provider itself lacks its string template, the result is still null; that dictionary is not this class's to repair. The summary at the top says that only the other columns fall back, so it has to mention the new case too.

Take IconColumnDescriptor.Column with the DistributionFileIconTemplateKey entry present: the present lines and the new ones both return that entry. With the entry removed, the present lines return null, while the new ones return the template stored under StringReadOnlyWithWhiteSelectionForegoundTemplateKey. A test can remove each key in turn from a fresh provider and check that the matching column gets the same template as an unrelated column. It should also check that, with both entries in place, each column still receives its own template.

@@ -1,8 +1,9 @@
 /*
  * Supplies the cell templates for a distribution files table. The icon and destination columns get
  * templates stored under this dictionary's own keys, which are loaded from its XAML by
- * InitializeComponent. Every other column falls back to a read-only string template from a private
- * default provider, and that provider also supplies all header templates.
+ * InitializeComponent. Every other column, and either of those two when its template is missing from
+ * this dictionary, falls back to a read-only string template from a private default provider. That
+ * provider also supplies all header templates.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Tables;
@@ -35,17 +36,37 @@
             // static descriptors.
             if (column == DistributionFilesTableDataSource.IconColumnDescriptor.Column)
             {
-                return (DataTemplate)this[DistributionFileIconTemplateKey];
+                return GetOwnCellTemplate(DistributionFileIconTemplateKey);
             }
             else if (column == DistributionFilesTableDataSource.DestinationDescriptor.Column)
             {
-                return (DataTemplate)this[DistributionFileDestinationTemplateKey];
+                return GetOwnCellTemplate(DistributionFileDestinationTemplateKey);
             }
             else
             {
                 // Any column that is neither the icon nor the destination column lands here.
-                return (DataTemplate)DefaultCellTemplateProvider[DefaultCellTemplateProvider.StringReadOnlyWithWhiteSelectionForegoundTemplateKey];
+                return GetReadOnlyTextTemplate();
             }
+        }
+
+        /// <summary>
+        /// Gets a template stored in this dictionary, or the read-only string template if there is none.
+        /// </summary>
+        private DataTemplate GetOwnCellTemplate(string templateKey)
+        {
+            // The indexer returns null for a missing key instead of throwing.
+            var template = (DataTemplate)this[templateKey];
+            if (template == null)
+            {
+                return GetReadOnlyTextTemplate();
+            }
+
+            return template;
+        }
+
+        private DataTemplate GetReadOnlyTextTemplate()
+        {
+            return (DataTemplate)DefaultCellTemplateProvider[DefaultCellTemplateProvider.StringReadOnlyWithWhiteSelectionForegoundTemplateKey];
         }
 
         public DataTemplate GetHeaderTemplate(IDataColumn column)
